The powertrain filter reads the bound property through an untyped, late-bound call for every row. It also finds its own row test by name through reflection, so the compiler checks neither. The matching itself is spelled out as a manual loop that splits each selected value into an array just to use the first piece. Please make this code direct and type-checked. The same rows must pass as today. The one accepted difference is in failures: an error raised while reading the property should surface as itself rather than wrapped, and a row of an unrelated type may fail with a cast error.

The descriptor does a small job in a roundabout way. `PassesFilter` receives a row as `object`, reads one property from it, and checks whether that text contains any of the selected models. The property is read through a field declared as plain `Delegate`, so the only way to call it is `DynamicInvoke`. That call packs its argument into an array, checks it by reflection and hands back an `object`, once for every row tested. Nothing in the field's type says what goes in or what comes out.

The cause sits in `Refresh`. It builds the lambda with a parameter of the row's own type, which is known only at run time, so the compiled result has no static type that the class could name. The untyped field and the dynamic call both follow from that choice. If the parameter is `object` and the conversion to the row type happens inside the expression, the delegate has one fixed shape whatever the grid is bound to, and it can be invoked normally.

The tempting shape is `Func<object, string>`, since the value ends up as a string anyway. I decide against it. Converting an integer property to `string` inside the expression tree fails while the tree is being built, which would move the failure from the row test into `Refresh`. Today a non-string value throws at the `(string)` cast in `PassesFilter`, and the comment above that cast says so. `Func<object, object>` keeps the cast where it is, and the comment stays true. The result also needs a conversion to `object`, because a value-type property must be boxed before the lambda fits the signature.

The second late-bound spot is `passesFilterMethodInfo`, looked up with `GetMethod(nameof(PassesFilter))`. The `nameof` guards against a rename but not against the rest: making the method non-public would yield null, and adding an overload would make the lookup ambiguous, both only at run time. Assigning the method to a `Func<object, bool>` and taking its `Method` lets the compiler resolve it by signature. The call still targets a constant holding this same descriptor, so the expression reads the current distinct values on each evaluation, just as the existing comment promises. With the static field gone, nothing I can justify keeps the `System.Reflection` import, since the remaining reflection objects are held in inferred locals or passed straight on.

Building the call by method name through `Expression.Call` is another option, but it is still a lookup by string and may consider inherited methods too, so it is no improvement. Writing the whole filter as a lambda expression is worse here, because the call has to use the parameter that arrives as `instance`.

The loop is the last awkward part. It is an "any of these" question, so `Any` says it directly. One detail matters in the rewrite. At present the model is extracted from a selected value before the null check on the powertrain, so a null selected value throws even when the row has no powertrain. Putting the extraction inside the `Any` predicate, as an argument of `powertrain?.Contains`, would skip it for such rows. Using `Cast<string>()`, then `Select`, then `Any` keeps the order: each value is cast, then cut, then tested, and the sequence stops at the first match because all of it is lazy.

Take a row whose powertrain is "AB-300" and a selection of "AB|cd". Now, `Split` produces an array of "AB" and "cd", `First` picks "AB", and the row passes. With the separator located by `IndexOf` at position 2, the substring of length 2 is again "AB", and the row passes. With "XY|cd" selected alone, both forms look for "XY" and the row is rejected.

The odd inputs agree as well. A selected "AB" without a separator gives index -1 and is used whole, which is what splitting returns. A selected "|cd" gives index 0 and an empty model, and `Contains` on an empty string is true, so every row with a non-null powertrain passes both before and after. A null powertrain never equals true in the comparison and is rejected. If the getter has not been built yet, the null-conditional call still yields null, with the same outcome.

What does differ is the way failures arrive. If the property's own getter throws, `DynamicInvoke` wraps that in a `TargetInvocationException`; a direct call lets the original through, which is easier to diagnose. A null row of a reference type likewise gives a bare `NullReferenceException` instead of a wrapped one. A row that is not of the expected type is an `ArgumentException` today and becomes an `InvalidCastException` from the conversion. Code that catches the old types would notice, though I think that is unlikely for a row filter, and it should be checked.

Tests should pin the matching with the values above: a model with a separator, one without, an empty model, and a null powertrain. Two more are worth having: a non-string property that still builds its getter and then throws `InvalidCastException` only when a row is tested, and a property getter that throws, where the original exception must come out. Compiling the expression from `CreateFilterExpression` and running it on a row would confirm that it still reaches `PassesFilter`.

@@ -5,7 +5,6 @@
  * descriptor for each row.
  */
 using System.Linq.Expressions;
-using System.Reflection;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -26,10 +25,8 @@
 
 public class PowertrainColumnFilterDescriptor : MemberColumnFilterDescriptor
 {
-    private static readonly MethodInfo passesFilterMethodInfo =
-        typeof(PowertrainColumnFilterDescriptor).GetMethod(nameof(PassesFilter));
-
-    private Delegate getPropertyValueDelegate;
+    // Reads the bound property from a row; null until Refresh has found that property.
+    private Func<object, object> getPropertyValue;
     private readonly GridViewColumn column;
 
     public PowertrainColumnFilterDescriptor(GridViewColumn column) : base(column)
@@ -40,10 +37,14 @@
     public override Expression CreateFilterExpression(Expression instance)
     {
         var expression = (ParameterExpression)instance;
+        Func<object, bool> passesFilter = PassesFilter;
 
         // The expression calls PassesFilter on this same descriptor, so filtering reads the
         // current distinct values each time it is evaluated.
-        return Expression.Call(Expression.Constant(this, typeof(PowertrainColumnFilterDescriptor)), passesFilterMethodInfo, expression);
+        return Expression.Call(
+            Expression.Constant(this, typeof(PowertrainColumnFilterDescriptor)),
+            passesFilter.Method,
+            expression);
     }
 
     public bool PassesFilter(object item)
@@ -58,19 +59,21 @@
         // The getter exists only after Refresh has found the Member property; without it the value
         // is null and any non-empty selection rejects the row. The property must be a string, or
         // the cast throws.
-        var powertrain = (string)getPropertyValueDelegate?.DynamicInvoke(item);
+        var powertrain = (string)getPropertyValue?.Invoke(item);
 
-        foreach (string value in values)
-        {
-            // Only the text before the first '|' is used: a selected "AB|cd" keeps any row whose
-            // powertrain contains "AB".
-            var model = value.Split('|').First();
+        return values
+            .Cast<string>()
+            .Select(GetSelectedModel)
+            .Any(model => powertrain?.Contains(model) == true);
+    }
 
-            if (powertrain?.Contains(model) == true)
-                return true;
-        }
+    // Only the text before the first '|' is used: a selected "AB|cd" keeps any row whose
+    // powertrain contains "AB".
+    private static string GetSelectedModel(string value)
+    {
+        var separatorIndex = value.IndexOf('|');
 
-        return false;
+        return separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
     }
 
     public override void Refresh()
@@ -89,9 +92,13 @@
             return;
         }
 
-        var parameter = Expression.Parameter(type, "item");
-        var propertyAccess = Expression.MakeMemberAccess(parameter, propertyInfo);
-        var lambda = Expression.Lambda(propertyAccess, parameter);
-        this.getPropertyValueDelegate = lambda.Compile();
+        // Rows arrive as object and the property may be of any type, so the getter converts the
+        // row to the item type and returns the value as object. PassesFilter casts it to string.
+        var parameter = Expression.Parameter(typeof(object), "item");
+        var typedItem = Expression.Convert(parameter, type);
+        var propertyAccess = Expression.MakeMemberAccess(typedItem, propertyInfo);
+        var propertyValue = Expression.Convert(propertyAccess, typeof(object));
+        var lambda = Expression.Lambda<Func<object, object>>(propertyValue, parameter);
+        getPropertyValue = lambda.Compile();
     }
 }
